The page list control loads pages at once and synchronously every time SectionDbId is assigned. A caller has no way to refresh the current section without assigning the same id again, which also sends a change notification for SectionDbId even though the section did not change. A caller that sets several things up before showing the list also cannot hold off the load. I want an opt-out option that stops loading on section change, plus a public way to load the current section's pages on demand. The default behaviour must stay exactly as it is today.

Today the SectionDbId setter does two things in a row. It wraps the assignment in WillChangeValue/DidChangeValue for "SectionDbId" and then calls LoadSectionPages unconditionally. LoadSectionPages either clears the list for an empty or null id or calls OneNoteServiceAccess.LoadSectionPages and rebuilds PageListDataSource through SetDataSource. LoadSectionPages itself is private, so the only public trigger for a load is the SectionDbId setter. That is the root of the gap. Refreshing means reassigning the id, and deferring means not assigning it at all, which leaves SectionDbId out of step with what the caller wants.

I want two small pieces that serve one purpose, which is giving callers control over when pages are loaded. The first is a boolean option, LoadsPagesOnSectionChange, exported for key-value coding like the other properties and defaulting to true. The second is a public ReloadPages method that runs the same load path for whatever SectionDbId currently holds. The setter then calls LoadSectionPages only when the option is on. Because the backing field starts at true, a caller that only sets SectionDbId still gets what it gets now. A control created with SectionDbId = "s1" still ends up with the two pages the service returns, and setting the id to "" still empties the list.

One alternative the code suggests is making LoadSectionPages public. I prefer a separate ReloadPages name. LoadSectionPages reads like an internal step and sits next to SetDataSource, and keeping it private leaves me free to change how loading works later. Another alternative is adding a parameter to the SectionDbId setter path, but a property setter cannot take one, and a second "set without loading" method would duplicate the notification code. The option plus the reload method covers both refreshing and deferring without touching the existing notification sequence.

The option's setter needs some thought. It returns early when the value does not change, so bindings that write the same value back do not fire spurious notifications. Otherwise it brackets the assignment with WillChangeValue/DidChangeValue("LoadsPagesOnSectionChange"), matching how SectionDbId and PageListDataSource notify. When the option is switched back on, I load the current section right away. If I did not, a list deferred while the id changed would stay stale after the caller re-enabled automatic loading, and the property's own promise ("setting the id keeps the list in sync") would be broken until the next id change.

I also have to decide what happens to the list when loading is deferred and the id changes. I leave PageListDataSource untouched. Deferring means the caller has taken responsibility for the load, and clearing the list would add a KVO notification and an empty flash the caller explicitly asked to avoid. The doc comment on the property says so plainly: the current list stays as it is until ReloadPages is called. ReloadPages ignores the option entirely, and because it goes through LoadSectionPages, an empty or null SectionDbId still clears the list rather than calling the service.

Here are two examples. Under the present lines, with SectionDbId already "s1", assigning "s1" again sends a SectionDbId change and reloads. With the new lines, calling ReloadPages reloads the same pages and sends only the PageListDataSource notifications from SetDataSource, with no SectionDbId notification. Take a control built with LoadsPagesOnSectionChange = false followed by SectionDbId = "s1". Today there is no such option, and the assignment would load the two pages. With the option off the list stays at zero items, and a following ReloadPages call fills it with the two pages. Object-initializer order matters here. If SectionDbId comes first, the load has already happened by the time the option is turned off.

The file header comment currently says setting SectionDbId "at once loads" the pages. That would become false with the option off, so I reword it to say this is the default and name the option and ReloadPages. The rest of the header, about rebuilding from MacObject and clearing on an empty id, stays accurate because SetDataSource and the empty check are unchanged.

A test should pin down that the default still loads on assignment, as the existing assertions do. It should check that with the option off, assigning an id leaves the count at zero until ReloadPages brings it to the section's page count. It should check that turning the option back on loads the current section. It should also check that ReloadPages with an empty id leaves an empty, non-null PageListDataSource.

@@ -1,6 +1,7 @@
 /*
- * A layer-backed view that lists the pages of one section. Setting SectionDbId at once loads that
- * section's pages through the service access layer. It then rebuilds PageListDataSource from each
+ * A layer-backed view that lists the pages of one section. By default, setting SectionDbId at once
+ * loads that section's pages through the service access layer; LoadsPagesOnSectionChange can defer
+ * this, and ReloadPages loads the current section on demand. Loading rebuilds PageListDataSource from each
  * page's Mac object. Both properties send key-value change notifications, so bound controllers see
  * each new list. An empty or null section id clears the list instead of loading.
  */
@@ -18,6 +19,7 @@
     {
         #region data
         protected string _sectionDbId;
+        protected bool _loadsPagesOnSectionChange = true;
         protected NSTableView _pageListTableView;
         protected NSArrayController _pageListArrayController;
 
@@ -76,7 +78,29 @@
                 WillChangeValue("SectionDbId");
                 this._sectionDbId = value;
                 DidChangeValue("SectionDbId");
-                LoadSectionPages();
+                if (_loadsPagesOnSectionChange == true)
+                    LoadSectionPages();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), setting SectionDbId loads that section's pages at once. When
+        /// false, the current list stays as it is until ReloadPages is called. Turning the option
+        /// back on loads the current section so the list matches SectionDbId again.
+        /// </summary>
+        [Export("LoadsPagesOnSectionChange")]
+        public bool LoadsPagesOnSectionChange
+        {
+            get { return this._loadsPagesOnSectionChange; }
+            set
+            {
+                if (this._loadsPagesOnSectionChange == value)
+                    return;
+                WillChangeValue("LoadsPagesOnSectionChange");
+                this._loadsPagesOnSectionChange = value;
+                DidChangeValue("LoadsPagesOnSectionChange");
+                if (value == true)
+                    LoadSectionPages();
             }
         }
 
@@ -94,6 +118,15 @@
             var sourceList = OneNoteServiceAccess.LoadSectionPages(_sectionDbId, null, cancellationTokenSource.Token);
             SetDataSource(sourceList);
 
+        }
+
+        /// <summary>
+        /// Loads the pages of the current section again, whatever LoadsPagesOnSectionChange says.
+        /// An empty or null SectionDbId clears the list.
+        /// </summary>
+        public void ReloadPages()
+        {
+            LoadSectionPages();
         }
 
         void SetDataSource(iOneNotePageList pageList)
